The foreign-object heating test gives its verdict as one highest temperature. A sequence can consist of several runs at falling loads, so a reader of the result cannot tell which run was hottest, what load it had or how long power lasted. The PASS or FAIL description should keep its present wording and then list the figures of every run and name the hottest one. The verdict should also cover only the runs of the current sequence, not temperatures left from an earlier one on the same instance, and should always judge against the limit it quotes.

The heating sequence keeps very little of what it measures. Each run adds a single number, its highest temperature, to itempvalues, and every verdict starts from itempvalues.Max(). The description then says what that maximum is and what the limit is. The load that was set, the time power lasted and the current at the end are all worked out during the run, but none of them reaches the person who reads the result.

That matters because the load steps down between runs. When the next maximum load is set to detachCurrent minus 50, a sequence may produce two, three or more runs, each with its own conditions. A reading of 58 °C at 1000 mA for a short time says something quite different about a transmitter than 58 °C at 500 mA over a long run. Today both give the same sentence.

Two smaller faults sit in the same lines and affect whether the figure can be trusted. The first is that itempvalues lives as long as the instance, and its own comment says it is never cleared. If the same object carries out the sequence twice, the second verdict takes the maximum over both. Suppose the first sequence peaks at 61.2 °C and fails, and the second peaks at 48.3 °C with a limit of 60. The present lines compute 61.2 again and report FAIL, although no run of the second sequence came near the limit.

The second fault is in the verdict for a run that was not cut short. It compares against the literal 60, while its text quotes maxtemp, and the comment there says so openly. With maxtemp at 55 and a highest reading of 57.25, it reports PASS and prints a limit of 55 beside 57.25. The other two verdict blocks compare against maxtemp and would report FAIL for the same numbers. A caller that passes 60 sees no difference, so the fault only shows once somebody uses the parameter for what it is.

All three needs point to the same remedy: keep a small record per run instead of a bare temperature, and let one method turn the records into a verdict. The record holds the configured maximum load, the duration, the detach current and the highest temperature. I prefer this to several lists running in parallel, because parallel lists have to be filled in step and nothing enforces that.

The verdict logic exists three times in RunFOD with nearly identical bodies, and the literal 60 is probably a result of that copying. Adding the run list to each copy would mean six description strings to keep in agreement. Moving the comparison and both texts into ReportTemperatureVerdict leaves one place to get right, and the limit fix follows from it without a separate change. The conditions that lead to each verdict stay where they are in RunFOD, so the loop ends in the same cases as before.

I keep the existing sentences exactly, including the space before the comma that only the FAIL text has. Somebody may search reports for that wording, and tidying it gains nothing here. The run list follows the closing bracket of the limit, inside the same string. I pass it in the same UpdateTestDesc call rather than a second one, because whether a repeated call appends or replaces is something I would have to check first, and a single call works either way.

For an example, take a limit of 60 and two runs. The first has a maximum load of 1000 mA, power lasts 312.5 s, the last load current is 900 mA and the temperature reaches 48.1 °C. The next load is therefore 850 mA; that run lasts 560 s with a last load current of 850 mA and reaches 52.4 °C. Today the description ends after "52.4 °C, Spec Limit is [ <60 °C]". With the new code the same text continues with ". Highest in run 2 of 2." and then gives both runs with their load, power time, last load current and temperature, separated by a semicolon.

The figures become known at different moments, which decides where the record is filled. The temperature is ready right after the data manager stops tracking the maximum, and the configured load should be taken at that point too, since dmaxcurrent_mA can later be overwritten with -1 for a constant-current load. The duration and detach current are settled only after the message lists have been searched. So the record is created and stored where the temperature used to be stored, and completed just before the check that may keep the run open for the remaining time. RunFOD reads the records only after the run has returned, so it sees complete ones.

Some values must not be printed raw. A detach current below zero is a marker and not a measurement, so the text says "constant current load" instead of showing -1 mA. A duration of zero or less means no usable timing was found, and "power time not captured" is more honest than a run of 0 s. I call the current "last load current" and not a cut-off current, because a run that goes the full time also has one. The unit of the duration is my inference: the remaining time is taken from 550 and multiplied by 1000 before it goes to WaitFor, so the value is most probably seconds.

Clearing belongs at the start of RunFOD, because one call to it is one complete sequence. Doing it in RunFODtestCase would throw away the earlier runs of the same sequence, which are exactly what the list needs, and which must still count towards the highest temperature. If two runs share the highest temperature, FindIndex names the first of them, which is also the one with the higher load, as the load only falls within a sequence.

The maximum is still never taken over an empty list. The comment in the first verdict block relies on a true return from RunFODtestCase meaning that a reading was stored, and the record is stored at the same point as the reading was. I reword that comment to speak of records, and the file's opening comment likewise, since both would otherwise name a list that no longer exists.

Outside this class little should notice. itempvalues has no access modifier, so it is private and can go, and the public signatures of RunFOD and RunFODtestCase are unchanged. The program knows this case by its ComplianceTestEnum member, and an engine test ties that member to the ODType element of ImpedanceMismatch packets; neither depends on the heating verdict. What a caller will notice is a longer description, and the two verdict corrections in the situations described above. If reports limit the length of a description, that should be checked against a long sequence.

A test with a simulated tester should pin down four things. Two sequences on one instance, a hot one and then a cool one, must give FAIL and then PASS. A full-length run at 57.25 °C with a limit of 55 must fail, and at 52.4 °C with a limit of 60 must pass with the old sentence at the front. A stepped-down sequence must list its runs in order and name the hottest, also when that is not the last one. Finally, a constant-current run must show its configured load and never the figure -1.

@@ -2,7 +2,7 @@
  * Runs a foreign-object heating test on a base station, then checks the quality-factor packets
  * captured during it. ExecuteTestcase prompts the operator for the probe and spacer setup and
  * calls RunFOD, which calls RunFODtestCase in a loop. Each run sets the tester's load, streams
- * power and temperature channels, and appends the run's highest temperature to itempvalues. If a
+ * power and temperature channels, and stores its figures in fodRuns for the verdict text. If a
  * run ends early at a detach current above 400, CoolDownFOD waits for the operator, and the next
  * run uses a maximum load 50 below that current. The loop ends when the current falls under 400 or
  * a run is not cut short, and the highest temperature across all runs decides PASS or FAIL. The
@@ -105,6 +105,9 @@
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
             bool retval = false;
+            // One call is one complete sequence, so runs of an earlier sequence on this instance
+            // must not count towards its verdict.
+            fodRuns.Clear();
             try
             {
                 while (true)
@@ -149,19 +152,9 @@
                                 // temperature.
                                 if (detachCurrent < 400)
                                 {
-                                    // itempvalues is never empty here, because RunFODtestCase only
-                                    // returns true after adding a reading.
-                                    double maxTemp = itempvalues.Max();
-                                    if (maxTemp < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                    }
+                                    // fodRuns is never empty here, because RunFODtestCase only
+                                    // returns true after adding a record.
+                                    ReportTemperatureVerdict(qITestResult, maxtemp);
                                     return retval;
                                 }
 
@@ -172,17 +165,7 @@
                                 dmaxcurrent_mA = (int)(detachCurrent - 50);
                                 if (dmaxcurrent_mA < 400)
                                 {
-                                    double maxTemp = itempvalues.Max();
-                                    if (maxTemp < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                    }
+                                    ReportTemperatureVerdict(qITestResult, maxtemp);
                                     return retval;
                                 }
                                 // Runs RunFODtestCase again with the lowered load; the loop has no
@@ -200,19 +183,8 @@
                         }
                         else
                         {
-                            double maxTemp = itempvalues.Max();
-                            // Compares against 60 °C directly, while the description text quotes
-                            // the maxtemp argument.
-                            if (maxTemp < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                            }
+                            // The run was not cut short, so no lower load has to be tried.
+                            ReportTemperatureVerdict(qITestResult, maxtemp);
                             return retval;
                         }
                     }
@@ -239,10 +211,68 @@
         }
 
         /// <summary>
-        /// Collects one maximum temperature per run and is never cleared, so Max() covers every run
-        /// made by this instance.
-        /// </summary>
-        List<double> itempvalues = new List<double>();
+        /// Figures of one FOD run, kept so that the verdict can list them.
+        /// </summary>
+        private class FODRunRecord
+        {
+            /// <summary>Maximum load configured for the run.</summary>
+            public int MaxLoad_mA;
+            /// <summary>How long power lasted; 0 or less if no usable timing was found.</summary>
+            public double Duration;
+            /// <summary>Last load current of the run, or -1 for a constant-current load.</summary>
+            public double DetachCurrent;
+            /// <summary>Highest temperature read during the run.</summary>
+            public double MaxTemperature;
+        }
+
+        /// <summary>
+        /// Holds one record per run, in run order. RunFOD clears it when a sequence starts, so the
+        /// verdict covers every run of that sequence and no others.
+        /// </summary>
+        List<FODRunRecord> fodRuns = new List<FODRunRecord>();
+
+        /// <summary>
+        /// Judges the highest temperature of all recorded runs against maxtemp and writes PASS or
+        /// FAIL, with the figures of every run, to qITestResult. Needs at least one record.
+        /// </summary>
+        private void ReportTemperatureVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            double maxTemp = fodRuns.Max(r => r.MaxTemperature);
+            if (maxTemp < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + DescribeRuns(maxTemp), -1);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + DescribeRuns(maxTemp), -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the verdict sentence: the number of the hottest run (the
+        /// first one if several share maxTemp), then the figures of each run.
+        /// </summary>
+        private string DescribeRuns(double maxTemp)
+        {
+            int hottestRun = fodRuns.FindIndex(r => r.MaxTemperature == maxTemp) + 1;
+            List<string> runTexts = new List<string>();
+            for (int i = 0; i < fodRuns.Count; i++)
+            {
+                FODRunRecord run = fodRuns[i];
+                string powerText = run.Duration > 0
+                    ? "power lasted " + run.Duration.ToString("#0.###") + " s"
+                    : "power time not captured";
+                // A negative current is only a marker, so it is never printed as a reading.
+                string loadText = run.DetachCurrent < 0
+                    ? "constant current load"
+                    : "last load current " + run.DetachCurrent.ToString("#0.###") + " mA";
+                runTexts.Add("Run " + (i + 1) + ": max load " + run.MaxLoad_mA + " mA, " + powerText + ", " + loadText
+                    + ", max temperature " + run.MaxTemperature.ToString("#0.###") + " °C");
+            }
+            return ". Highest in run " + hottestRun + " of " + fodRuns.Count + ". " + string.Join("; ", runTexts);
+        }
 
         /// <summary>
         /// Performs one FOD run at the given maximum load. It reports how long power lasted and the
@@ -293,7 +323,10 @@
                 //Read temperature value
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double maxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(maxTemp);
+                // The load is stored now, because dmaxcurrent_mA can be overwritten with -1 below;
+                // duration and detach current follow once they are known.
+                FODRunRecord run = new FODRunRecord { MaxLoad_mA = dmaxcurrent_mA, MaxTemperature = maxTemp };
+                fodRuns.Add(run);
                 // Find returns the first matching assertion in each case, so only the first
                 // FoD_InitStarted and FoD_Warm_up events are used.
                 AssersionMsg ping = ObjComm.m_StrmSrv.FWAserMsgList.Find(a => a.testStatus == TestStatus.FoD_InitStarted);
@@ -357,6 +390,9 @@
                         }
                     }
                 }
+                // Both values are final here, so the record of this run can be completed.
+                run.Duration = TestDuration;
+                run.DetachCurrent = detachCurrent;
                 // Uses the non-short-circuit &, so both sides are evaluated; retval is always true
                 // inside this branch.
                 if (dmaxcurrent_mA < 400 & retval)
